The software type and software level name converters return an empty string for any code they do not know. A screen that shows the result goes blank, and nobody can tell a missing code from an unexpected one. The enum converters already hand back the input in that situation.

Please make both converters return an unrecognised, non-empty code unchanged, so the actual value can be seen. Null and empty input must keep giving an empty string, and known codes must keep their present names. The documentation of both methods should state these results.

Both converters switch on the code they receive and return a Chinese display name. Anything that matches no case falls into the default branch, which returns an empty string. The comments there say this covers unknown codes and null alike, and the one in GetSoftTypeName adds that this differs from the enum converters, which give back the input. So the cause is simple: one branch answers two different situations, and it throws away the only useful piece of information in one of them.

The two situations deserve different answers. When the code is null or empty there is nothing to show, and an empty name is honest. When the code is something like "3" for the type, a value is present but this code has no name for it. Returning an empty string then hides the value at the very moment someone needs to see it, because a blank label looks the same as a setting that was never filled in.

With concrete values, GetSoftTypeName("3") matches neither "1" nor "2" today, reaches the default branch and gives "". Under the new behaviour it gives "3". In the same way GetSoftLevelName("6") is outside the 1–5 sequence and is not "99", so it gives "" now and "6" afterwards. GetSoftTypeName(null) gives "" in both versions, and GetSoftLevelName("99") still gives 特别版.

I separate the cases with a check for null or empty input ahead of the switch, and let the default branch return its argument. The check matters most for null. If the default branch merely returned its argument, a null code would come back as null where callers receive an empty string today, and that could surface as a failure somewhere that measures the name. With the check in front, the default branch only ever sees a non-empty string, so neither method starts returning null.

I considered a descriptive text for the unknown case, such as a word for "unknown" followed by the code. It would read a little better on a screen, but it invents a new display text and a format that somebody may later depend on. Handing back the input is the convention the existing comment already attributes to the enum converters, so following it removes an inconsistency instead of adding a third behaviour. Throwing an exception is worse still: a label that cannot be translated is no reason for a page to fail.

Trimming is the other tempting idea. A code such as "1 " does not match "1", so it also ends up blank today, and trimming would turn it into a proper name. I leave it out on purpose. Pages in the program compare the type and level codes directly with plain equality, for example against "2", so a padded code fails those comparisons. If the converter showed a valid name for it, the screen would claim one thing while the rest of the program acted on another. With exact matching kept, "1 " comes back as "1 ", which at least shows that some value is there.

The effect on callers is narrow. The system information class returns the results of both converters directly, so its name values probably end up on screen, and they will now carry the raw code when the code is unknown. Code that compares the type or level codes themselves is untouched, since neither the codes nor the matching changes. Signatures stay as they are, so nothing has to be adapted in order to compile.

One kind of caller could notice in an unwelcome way: code that treats an empty name as proof that the code is invalid. After this change an unknown code gives a non-empty result, so such a test would stop working. I know of no caller doing that, but it still has to be checked before release. To discourage it from now on, I put a remark on both methods saying that the result is for display only and that decisions should be made on the code.

The documentation needs the same attention as the logic. The parameter and return tags on both methods are empty, so the handling of unknown input can only be learned from the comments inside the body. I fill them in with the three outcomes: a name for a known code, the code itself for an unknown one, and an empty string for null or empty input. The comments in the default branches also have to change, because they describe the behaviour I am removing.

I keep the two methods parallel instead of pulling the check and the fallback into a shared helper. Each needs only one condition and one return statement, and a helper would have to be placed somewhere both classes can reach, which is more structure than the problem deserves. The important thing is that both change together, because fixing only the type would leave the level blank in the same circumstances.

A test should pin down the boundary between the two kinds of input. For each converter I would assert that null and "" give "", that every defined constant still gives its present name, and that an undefined code comes back identical. I would add a padded code such as "1 " and expect it back unchanged, so that nobody later introduces trimming without noticing the mismatch with the direct comparisons elsewhere.

@@ -18,11 +18,26 @@
         /// <summary>
         /// 软件类型编码 转换为 相应的类型名称
         /// </summary>
-        /// <param name="softType"></param>
-        /// <returns></returns>
+        /// <param name="softType">软件类型编码，取值见本类中的常量</param>
+        /// <returns>
+        /// 已知编码返回相应的类型名称；
+        /// 未知编码原样返回该编码，以便在界面上看到实际的值；
+        /// null 或空字符串返回空字符串
+        /// </returns>
+        /// <remarks>
+        /// 返回值仅用于显示。判断软件类型时请比较编码，
+        /// 不要根据返回值是否为空来判断编码是否有效
+        /// </remarks>
         public static string GetSoftTypeName(string softType)
         {
-            // This is an exact string match on the codes "1" and "2".
+            // Without a code there is nothing to show, so null and "" give an empty name.
+            if (string.IsNullOrEmpty(softType))
+            {
+                return "";
+            }
+
+            // This is an exact string match on the codes "1" and "2". The code is not trimmed:
+            // it is compared exactly elsewhere too, so a padded code must not look valid here.
             switch (softType)
             {
                 case SoftType.SingleShop:
@@ -30,9 +45,9 @@
                 case SoftType.MultiShop :
                     return "连锁版";
                 default:
-                    // Unknown codes, and null as well, return an empty string instead of the
-                    // input, unlike the enum converters.
-                    return "";
+                    // Unknown codes are returned unchanged, as the enum converters do, so that
+                    // the actual value stays visible. Null and "" never get here.
+                    return softType;
             }
         }
     }
@@ -73,12 +88,27 @@
         /// <summary>
         /// 软件级别编码 转换为 相应的级别名称
         /// </summary>
-        /// <param name="level"></param>
-        /// <returns></returns>
+        /// <param name="level">软件级别编码，取值见本类中的常量</param>
+        /// <returns>
+        /// 已知编码返回相应的级别名称；
+        /// 未知编码原样返回该编码，以便在界面上看到实际的值；
+        /// null 或空字符串返回空字符串
+        /// </returns>
+        /// <remarks>
+        /// 返回值仅用于显示。判断软件级别时请比较编码，
+        /// 不要根据返回值是否为空来判断编码是否有效
+        /// </remarks>
         public static string GetSoftLevelName(string level)
         {
+            // Without a code there is nothing to show, so null and "" give an empty name.
+            if (string.IsNullOrEmpty(level))
+            {
+                return "";
+            }
+
             // This is an exact string match. Special is "99", so it stays apart from the 1–5
-            // sequence.
+            // sequence. The code is not trimmed: it is compared exactly elsewhere too, so a
+            // padded code must not look valid here.
             switch (level)
             {
                 case SoftLevel.Free:
@@ -94,8 +124,9 @@
                 case SoftLevel.Special:
                     return "特别版";
                 default:
-                    // Unknown codes, and null as well, return an empty string.
-                    return "";
+                    // Unknown codes are returned unchanged, as the enum converters do, so that
+                    // the actual value stays visible. Null and "" never get here.
+                    return level;
             }
         }
     }
